The building form drops typed input without warning when it is closed. A user can press the add button, fill in the building kind, number and description, and then close the window. No STAVBA row is created, nothing is said, and the caller sees nothing. The same happens to changes made to an existing building that were never accepted.

When the user closes the form with input that has not been accepted, they should be asked whether to save it first, discard it, or stay on the form. If saving fails, the form must stay open. A form that was only opened and looked at must close exactly as it does now, with no question.

Today the form treats its editors as a scratch area. The accept button is the only way typed input reaches STAVBA. btnAcceptChanges_Click runs rowValidate, builds or picks the row, calls gather2Drow, writes that single row through daStaSave and then reloads. Nothing watches the window closing. btnAddStav_Click only sets addRec and clears tbDrs, tbPec and tbStavPopis, so in add mode no row exists at all until accept is pressed. Whatever the user types there is lost the moment the window closes. Changes to an existing building are lost the same way, because the editors are written into the row only inside gather2Drow. The caller then reads wasEdited and stavPoz, and those still describe the last accepted save, not what the user was doing.

Take a concrete case. The grid is empty, so Load calls btnAddStav_Click and add mode starts. The user types "12" into the building-kind box and "garáž" into the description, then clicks the window's close box. Under the present code the form simply closes. No row is added, edited stays false if nothing was accepted before, and the caller does not append any note to its remark. Under the new code the user gets a Yes/No/Cancel question. Yes runs the normal accept path: rowValidate passes because drs is filled, gather2Drow returns no error text, and daStaSave writes the row. The form then closes, and the caller reads wasEdited as true.

A second case covers a failed save. The user edits an existing building, empties the kind box, and closes. Choosing Yes runs rowValidate, which reports "Druh stavby musí byť vyplnený." and returns false. Nothing is saved, so closing is cancelled and the user stays on the form to fix the value. Cancel also keeps the form open. No closes and discards the input, which is what happens today.

To do this I need to know whether the editors hold user input. I could compare the editors with the current DataRowView field by field, but that is fragile here. scatter2tb shows DBNull pec as "", while gather2Drow stores an empty pec as "0". ds_cpa uses "0" as the marker for a new parcel. The combos' SelectedValue types may not match the column types. A comparison would raise false alarms, and a false alarm on a form that was only opened to look at is worse than the current silence. So I keep a simple flag, editorsDirty. User-driven events set it, and the places where the program itself refills the editors clear it.

For the text boxes I subscribe to TextChanged. The program also changes their text in scatter2tb, btnAddStav_Click and Load, so the flag is cleared after those run rather than suppressed while they run. The lookup button btnDrpNs_Click also sets tbDrs.Text, but that is a choice the user made, so marking the editors dirty there is correct. For the combos I use SelectionChangeCommitted, which fires only for a user choice. That keeps the DataSource binding in Load, and the SelectedValue and SelectedIndex assignments in scatter2tb and the check-box handlers, from counting. For the two check boxes I use Click for the same reason: scatter2tb sets Checked in code, and that must not count. All subscriptions go in the constructor, next to the existing assignments, so the designer wiring is untouched.

The flag is cleared in four places. The first is the end of Load, after the fills and the possible switch to add mode. The fills raise CurrentChanged and run scatter2tb, and the combo binding moves selections, so the form counts as clean once Load finishes. The second is the end of scatter2tb when there is a current row: at that point the editors show stored data. The third is btnAddStav_Click after the three boxes are cleared: empty editors with no row behind them hold nothing to lose. The fourth is after a successful save.

The last point needs the accept path to report whether it succeeded. It does not today. The handler is void, and it shows its failures as message boxes from three places: rowValidate, the error text from gather2Drow, and the catch around daStaSave.Update. I move the body into a private method that returns bool and leave btnAcceptChanges_Click as a one-line call. The click handler keeps its name because the designer wires the button to it. A local saved starts false and is set to true right after the row is written and AcceptChanges runs. The method returns it at the end. Every existing step stays in the same order, including the reload, pocty, the edited flag and the RUSENE_STAVBY bookkeeping. After the reload, a saved row also clears editorsDirty explicitly. That way the form counts as clean even if the reload does not happen to move the current row.

The closing check goes in a FormClosing handler, subscribed in the constructor. It returns at once when editorsDirty is false. That keeps the plain open-and-close path identical to today, which matters for the existing UI test: it closes a freshly loaded form and reads the combo value and the grid row count. The handler also returns when the close comes from the system, the owner form, the MDI parent, the task manager or an application exit. Holding those up with a modal question would be wrong. Only UserClosing and None are asked about. None covers a modal dialog closed through DialogResult.

On Yes the handler calls the accept method and sets e.Cancel when it returns false. The accept path has already shown its own message by then, so the handler adds none. On Cancel it sets e.Cancel. On No it does nothing and the form closes. The question text is in Slovak like every other message here, and it uses the form's Text as the caption, matching the existing MessageBox calls.

Some edge cases need a look. The accept path can return false while gather2Drow has already written the editors into an existing row in memory, as its comment says. That row is not saved by the close path, so keeping the form open is the right outcome: the user can fix the input or choose No. The reload after a failed daStaSave.Update runs scatter2tb, which clears the flag, but the method still returns false, so the close is still cancelled. The user then sees what the database holds and can close again without a question. In add mode, if the user types and then clicks a grid row, scatter2tb overwrites the editors and clears the flag. The typed text is already gone at that point, so not asking on close is consistent. Whether navigation should warn as well is a separate question that I leave alone.

The callers see no change when nothing is typed. With unsaved input they see one more question, and on Yes they see the save that the accept button would have made, including edited becoming true and stavDsPoz possibly being filled by gather2Drow. The public properties keep their names and types. The class header comment gets one sentence on the closing question, and the btnAddStav_Click comment stays true.

A test should pin down four things. First, a freshly loaded form closes without any question. Second, typing into tbDrs and then closing raises the question, and answering No closes with the grid unchanged and wasEdited false. Third, answering Yes with a filled kind adds one STAVBA row and sets wasEdited. Fourth, answering Yes with an empty kind leaves the form open.

@@ -5,7 +5,8 @@
  * into the editors through scatter2tb. The accept button runs rowValidate, writes the editors back
  * with gather2Drow, saves only that row through daStaSave and then reloads. After each accept,
  * RUSENE_STAVBY is updated to reflect whether any STAVBA row carries a RUSENE_STAVBY_Id. The
- * caller reads the results back through stavCnt, wasEdited and stavPoz.
+ * caller reads the results back through stavCnt, wasEdited and stavPoz. Closing the form while
+ * the editors hold input that was not accepted asks whether to save it first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// reports errors.
         /// </summary>
         private bool edited = false;
+        /// <summary>
+        /// True while the editors hold user input that has not been written to STAVBA. It is
+        /// cleared when the editors are refilled from a row, emptied for a new row, or saved.
+        /// </summary>
+        private bool editorsDirty = false;
         Konstanty kon = new Konstanty();
         /// <summary>
         /// Filled by gather2Drow only when makePoz is on, DsNs is 1 and a previous-state parcel is
@@ -80,6 +86,17 @@
             DsNs = DsNs1;
             cmbDsSrc = cmbDsSrc1;
             cmbNsSrc = cmbNsSrc1;
+
+            // Combos and check boxes use events raised only by the user; text boxes are
+            // cleaned after every refill done by the code itself.
+            tbDrs.TextChanged += editor_Changed;
+            tbPec.TextChanged += editor_Changed;
+            tbStavPopis.TextChanged += editor_Changed;
+            cmbParcDs.SelectionChangeCommitted += editor_Changed;
+            cmbParcNs.SelectionChangeCommitted += editor_Changed;
+            chbNova.Click += editor_Changed;
+            chbRusParc.Click += editor_Changed;
+            this.FormClosing += frmStavby_FormClosing;
         }
         public int stavCnt {
             get { return pocstav; }
@@ -136,6 +153,9 @@
             cbRusStav = new SqlCeCommandBuilder(daRusStav);
             dtRusStav = new System.Data.DataTable("rusStav");
             daRusStav.Fill(dtRusStav);
+
+            // Binding and filling move the editors; what they show now is not user input.
+            editorsDirty = false;
         }
         /// <summary>
         /// Order matters here. chbNova is set first, so the clearing done by its handler is
@@ -157,6 +177,9 @@
                 chbRusParc.Checked = Convert.ToBoolean(dtRow["zrus"]);
 
                 cmbParcDs.Enabled = !chbNova.Checked;
+
+                // The editors now show the stored row.
+                editorsDirty = false;
             }
 
         }
@@ -246,6 +269,17 @@
 
 
         private void btnAcceptChanges_Click(object sender, EventArgs e) {
+            acceptEditors();
+        }
+
+        /// <summary>
+        /// Runs the whole accept and returns true only when rowValidate passed, gather2Drow
+        /// reported no errors and the row was written; every failure has already been shown
+        /// to the user.
+        /// </summary>
+        private bool acceptEditors() {
+            bool saved = false;
+
             if (rowValidate()) {
                 bsStavba.EndEdit();
                 bsStDrs.EndEdit();
@@ -271,6 +305,7 @@
                         // Only a written row is marked saved; after a failure the reload below
                         // shows what the database holds.
                         dsVstupyStvb.STAVBA.AcceptChanges();
+                        saved = true;
                     }
                     catch (Exception ee) {
                         MessageBox.Show("Chyba zápisu riadku.\n" + ee.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -281,6 +316,9 @@
                     int posit1 = bsStavba.Position;
                     this.taStavba.Fill(this.dsVstupyStvb.STAVBA);
                     bsStavba.Position = posit1;
+
+                    // The written input is no longer pending, even if the reload kept the row.
+                    if (saved) editorsDirty = false;
                 }
 
                 addRec = false;
@@ -310,6 +348,8 @@
                 dtRusStav.AcceptChanges();
 
             }
+
+            return saved;
         }
         /// <summary>
         /// Only an empty drs blocks the save; a missing popis is reported but still passes.
@@ -342,6 +382,9 @@
             tbDrs.Text = "";
             tbPec.Text = "";
             tbStavPopis.Text = "";
+
+            // Empty editors without a row hold nothing to lose until the user types.
+            editorsDirty = false;
         }
         private void btnZrusStav_Click(object sender, EventArgs e) {
             string javString = DeleteGridRow(dgvStavba);
@@ -386,6 +429,32 @@
         }
 
         /// <summary>
+        /// Marks the editors as holding user input that has not been accepted yet.
+        /// </summary>
+        private void editor_Changed(object sender, EventArgs e) {
+            editorsDirty = true;
+        }
+
+        /// <summary>
+        /// Asks before the form closes with input that was not accepted. Yes saves through the
+        /// accept path and keeps the form open if that fails, No discards the input, and Cancel
+        /// keeps the form open. Closing by the system, the owner or the application is not held up.
+        /// </summary>
+        private void frmStavby_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!editorsDirty) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+            DialogResult dr = MessageBox.Show("Údaje stavby nie sú uložené. Uložiť ich pred zatvorením?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (dr == DialogResult.Yes) {
+                if (!acceptEditors()) e.Cancel = true;
+            }
+            else if (dr == DialogResult.Cancel) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Only sets or clears the error marker; it does not block leaving the box or saving.
         /// </summary>
         private void tbDrs_Leave(object sender, EventArgs e) {
